When the alarm input selection text for sensors 8 to 11 on the radio expander is rejected as an invalid argument, the error that surfaces says nothing about which sensor was being set. On a module with this many near-identical slots, that leaves the operator or importer guessing.

The error should name the sensor, quote the rejected text, point out any entries that match no alarm input, and list the inputs that are available. It should remain an argument error with the original failure kept as its cause. Accepted text, and the handling of a null selection, must behave as they do today.

Each of the four setters does one thing: it hands the incoming text to ParseAlarmInputSelection and stores the result in the enum property for its slot. Nothing sits between the parser and whoever assigned the property. If the parser throws, its exception leaves the setter exactly as it was raised, whichever sensor was being set.

The parser receives only the text. It has no sensor number, so it can't mention one, however good its own message is. The setter is the place that knows the slot, and today it adds nothing. That is the cause of the gap, and it is why the context has to be supplied on this side of the call. The same class carries sensor slots numbered up to 32, so "some selection was invalid" is a poor clue when a whole module is being filled in.

I route the four setters through one private method, ParseAlarmSelectionForSensor, which takes the slot number and the text. It calls the existing parser and returns its result untouched. Only when an ArgumentException comes back does it build a fuller message and throw a new ArgumentException with the original attached as the inner exception. Writing a try and catch inside every setter would also work, but that would mean four copies of the wording, free to drift apart.

I also consider checking the text before parsing and refusing anything I don't recognise. I decide against it. The parser probably accepts the input descriptions, but it may accept other spellings too, and a check in front of it could turn away text that works today. Reacting only after a rejection means the parser stays the sole judge of what is valid, and my own matching against descriptions is used for wording alone.

Take "Foo" assigned to Sensor9AlarmSelection, assuming no input has that description and the parser answers with an ArgumentException. Under the present lines the caller gets that exception with whatever text the parser gave it, and no mention of sensor 9 is added. Under the new lines the message starts: Sensor 9 Alarm Input Selection was not changed because "Foo" could not be read. It goes on with: Unknown entries: Foo. Then comes the list of available inputs. For text the parser accepts, both versions store the same value and nothing else happens.

The claim that the selection was not changed holds because the assignment to the enum property comes after the parse returns. An exception leaves the right-hand side before anything is stored, so the earlier flags survive. That is already so today; the message now says it, which spares the user from wondering whether a half-read selection was saved.

Null needs care. If the parser objects to null with an ArgumentNullException, that is also an ArgumentException and lands in the same catch. There is no text to quote or split, so I rethrow it with a bare throw, and callers get the same exception as now. An empty string that is rejected is quoted as empty, and since blank entries are skipped, the sentence about unknown entries is left out. The same applies when every entry matches a description but the parser fails for another reason: the message doesn't blame an entry it can't fault.

Entries are trimmed and compared exactly with the description of every member of AlarmInputSelection, None and All included, so a text that uses one of those is not reported as unknown. The list of available inputs leaves those two out, because it should offer only the individual choices. A description that itself contains a comma would be split and misreported, but a comma-separated format would struggle with that anyway.

I keep the catch to ArgumentException on purpose. It is what Enum.Parse throws for an unknown name, and staying with the same type means code that catches it still does. A more specific subclass raised for non-null text does become a plain ArgumentException, with the specific one available as the inner exception. Other exception types pass through as before, since converting them could slip past existing handlers. What still has to be checked is how ParseAlarmInputSelection treats an unknown entry: if it skips such entries silently, this change has no effect on that case.

A test should assign an unreadable text to each of the four properties and assert that the message carries the right number, 8, 9, 10 or 11, since a copied literal is the easiest mistake here. It should also assert that the inner exception is present and that the stored enum value is unchanged. A mixed text with one known and one unknown description should name only the unknown one. Finally, a valid text and a null should each give what they give today.

@@ -22,6 +22,53 @@
     public partial class RadioExpanderModule : LANModuleBase
     {
         /// <summary>
+        /// Parses the alarm selection text of one sensor slot. ParseAlarmInputSelection does not know
+        /// which slot the text belongs to, so a rejected text is reported again with the sensor number
+        /// and the original exception as the inner exception.
+        /// </summary>
+        private AlarmInputSelection ParseAlarmSelectionForSensor(int sensorNumber, string selection)
+        {
+            try
+            {
+                return ParseAlarmInputSelection(selection);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null selection has no text to report, so its exception is passed on as it is.
+                if (selection == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException(DescribeRejectedAlarmSelection(sensorNumber, selection), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a selection text that ParseAlarmInputSelection has rejected.
+        /// </summary>
+        private static string DescribeRejectedAlarmSelection(int sensorNumber, string selection)
+        {
+            var allInputs = Enum.GetValues(typeof(AlarmInputSelection))
+                .OfType<AlarmInputSelection>()
+                .ToList();
+            var unknownEntries = selection.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && !allInputs.Any(flag => flag.Description() == entry))
+                .ToList();
+            // None and All are not offered, because the list should name only the individual inputs.
+            var availableInputs = allInputs
+                .Where(flag => flag != AlarmInputSelection.None && flag != AlarmInputSelection.All)
+                .Select(flag => flag.Description());
+
+            var message = string.Format("Sensor {0} Alarm Input Selection was not changed because \"{1}\" could not be read.", sensorNumber, selection);
+            if (unknownEntries.Count > 0)
+            {
+                message += " Unknown entries: " + string.Join(", ", unknownEntries) + ".";
+            }
+            return message + " Available inputs: " + string.Join(", ", availableInputs) + ".";
+        }
+
+        /// <summary>
         /// The ID is stored as a plain UInt32. UInt32HexTypeConverter and the "Numeric X" format
         /// only change how it is typed and shown, so entering "1F" stores 31.
         /// </summary>
@@ -68,7 +115,7 @@
             {
                 // Whatever ParseAlarmInputSelection returns replaces the whole stored selection,
                 // so the setter does not merge with the previous flags.
-                Sensor8AlarmSelectionEnum = ParseAlarmInputSelection(value);
+                Sensor8AlarmSelectionEnum = ParseAlarmSelectionForSensor(8, value);
             }
         }
 
@@ -108,7 +155,7 @@
             }
             set
             {
-                Sensor9AlarmSelectionEnum = ParseAlarmInputSelection(value);
+                Sensor9AlarmSelectionEnum = ParseAlarmSelectionForSensor(9, value);
             }
         }
 
@@ -141,7 +188,7 @@
             }
             set
             {
-                Sensor10AlarmSelectionEnum = ParseAlarmInputSelection(value);
+                Sensor10AlarmSelectionEnum = ParseAlarmSelectionForSensor(10, value);
             }
         }
 
@@ -182,7 +229,7 @@
             {
                 // Setting this text overwrites Sensor11AlarmSelectionEnum, which is the only
                 // sensor 11 alarm value that gets persisted.
-                Sensor11AlarmSelectionEnum = ParseAlarmInputSelection(value);
+                Sensor11AlarmSelectionEnum = ParseAlarmSelectionForSensor(11, value);
             }
         }
     }
